A relative TmsAddress such as tms/validate is accepted as a token service address today, although it names no server. Such a value should be rejected as invalid, naming the offending text, when configuration is read or the property is set, so mistakes surface early.

The TmsAddress property is declared with type Uri and with null for its default, converter and validator. The platform's stock Uri conversion accepts both relative and absolute text, so a value that has lost its scheme and host still becomes a perfectly good Uri object. It is not null, so it does not count as a left-out attribute either, and nothing in the declaration objects to it. The failure probably comes only when the token service is first contacted, far from the setting that caused it.

The declaration already has a slot for a validator, and that is where I want the check. The configuration system runs a property validator on the value it has just converted, so the error belongs to the attribute and can point at the configuration source. A check in CreateBehavior would also stop the bad value, but later and without that position. CallbackValidator from System.Configuration is enough here; a validator class of its own would be a lot of structure for one condition. The callback throws ArgumentException, which the configuration system wraps in its own configuration error.

With tms/validate the present declaration yields a relative Uri and carries on. With the validator, IsAbsoluteUri is false and the value is refused with a message quoting tms/validate. An address with scheme and host has IsAbsoluteUri true and passes as before. Null has to keep passing, because it means the attribute was left out and the address then comes from TmsStage; the callback therefore casts with "as" and only judges a real Uri. Assigning a relative Uri from code goes through the same validation and now fails too.

I do not restrict schemes, since I would have to check which bindings the token service uses. One consequence is that text like localhost:8080/tms still passes, as it parses as absolute with localhost for a scheme. Tests should pin down a relative value failing with its text in the message, an absolute one loading unchanged, and an omitted attribute still loading.

@@ -61,10 +61,25 @@
                     ConfigurationPropertyCollection configurationPropertyCollection = base.Properties;
                     configurationPropertyCollection.Add(new ConfigurationProperty("TmsStage", typeof(ZendelioStages), ZendelioStages.Test, null, null, ConfigurationPropertyOptions.None));
                     configurationPropertyCollection.Add(new ConfigurationProperty("ZebraSystemId", typeof(string), TokenValidator.Default, null, null, ConfigurationPropertyOptions.None));
-                    configurationPropertyCollection.Add(new ConfigurationProperty("TmsAddress", typeof(Uri), null, null, null, ConfigurationPropertyOptions.None));
+                    configurationPropertyCollection.Add(new ConfigurationProperty("TmsAddress", typeof(Uri), null, null, new CallbackValidator(typeof(Uri), ValidateTmsAddress), ConfigurationPropertyOptions.None));
                     _Properties = configurationPropertyCollection;
                 }
                 return _Properties;
+            }
+        }
+        /// <summary>
+        /// Rejects a relative token service address, which the Uri conversion accepts although it
+        /// names no server. Null stays valid, because the address is optional.
+        /// </summary>
+        private static void ValidateTmsAddress(object value)
+        {
+            Uri address = value as Uri;
+            if (address != null && !address.IsAbsoluteUri)
+            {
+                // The configuration system wraps this in a ConfigurationErrorsException.
+                throw new ArgumentException(string.Format(
+                    "TmsAddress must be an absolute URI, but was '{0}'.",
+                    address.OriginalString));
             }
         }
         protected override object CreateBehavior()
